When a tower stands in this damage-buff field and does not get the buff, nothing explains why. An entering tower can be passed over because it is not a ground unit, already carries the effect, or is no longer alive, and all three cases are silent. So are the field's settings, its expiry and the removal of effects on exit.

We want an optional trace, switchable per prefab and off by default, that reports how a field started, what happened to each tower and why, and totals at the end. Buffing behaviour must not change.

The field makes several decisions about each tower and keeps all of them to itself. On entry it checks towerType against GroundUnit, then looks for an existing COCuffDeckerEffect among the tower's children, and AttachEffect finally asks IsAlive. Each check is a plain if with no other branch, so a tower that fails any of them is dropped without a word. From the outside the first and last of these cases look the same: a tower in the circle with no visual.

Exit is worth tracing too. UnitExitField removes whatever COCuffDeckerEffect it finds on the tower, without asking which field put it there. With two overlapping fields, a tower buffed by the first is skipped by the second because it already carries the effect, and leaving the second then strips the first one's effect. I am not changing that rule here, but the trace should make it recognisable: the second field reports a skip and then a release for the same tower, and its release total can exceed its buffed total.

I gate everything behind a public bool that defaults to false, so existing prefabs stay quiet and anyone can tick it in the inspector for the one they are investigating. Unconditional Debug.Log calls would be simpler, but towers come and go constantly in play and the console would fill up. Warnings are also wrong for this, since every skip is a deliberate rule and not a fault.

The per-tower messages go through one small helper that takes a fixed outcome text and the tower. It tests the switch before joining any strings, so with tracing off a tower event costs a counter increment and a cheap call. The outcome text carries the reason, which lets me keep a single skipped total instead of one counter per reason. The start and end messages are built in place under the same switch, because they report numbers and not a tower.

The counters count entries and exits, not distinct towers: a tower that walks in, out and in again counts as two buffs and one release if it was eligible both times. They have to be zeroed in Init. The object is handed back through ObjectPoolManager.DestroyPooled, so the same instance is probably reused, and totals from an earlier run would otherwise leak into the next. I count regardless of the switch, so that ticking it halfway through a field still gives a correct summary.

Take Init with damage taken 0.2, damage given 0.3, radius 3 and duration 5, called at 10 seconds. Today removeTime becomes 15 and nothing is printed. With the switch on, the start message shows radius 3, damage taken 0.2, damage given 0.3 and an end time of 15. Labelling the values is useful because they all arrive as floats, and a swapped pair would compile happily. If one live ground tower then enters and leaves and one non-ground tower enters, today only the first has any visible result. Under the new lines the second is reported as not a ground unit, and the end message reads buffed 1, skipped 1, released 1.

In AttachEffect I put the not-alive case first and let the existing block become its else, so IsAlive is still asked once and the attach work itself is untouched. The message there says the effect is being attached, since it is written before the pooled visual is created; if creation throws, the trace still names the tower involved. The end message is written before the teardown calls, while the object is certainly still in use. An exit callback triggered by destroying the collider, if one arrives at all, would come after that summary and not be in it.

A test should pin that nothing is logged with the switch left alone, and that with it on each of the three skip reasons yields its own text. It should also run Init twice on one instance and check that the second summary starts from zero. The buffing results should be asserted with the switch both on and off, since tracing must never influence which towers get the effect.

@@ -24,6 +24,13 @@
     public GameObject fieldEffectColliderPrefab;
     private EffectApplicatorCollider fieldEffCol;
 
+    // Tick in the inspector to trace what this field does to each tower and why.
+    public bool logFieldEvents = false;
+    // Entries and exits since Init, not distinct towers: one that re-enters counts again.
+    int towersBuffed;
+    int towersSkipped;
+    int towersReleased;
+
 
     void Start()
     {
@@ -39,6 +46,11 @@
         spentLife -= Time.deltaTime;
         if (spentLife <= 0)
         {
+            if (logFieldEvents)
+            {
+                Debug.Log(gameObject.name + " field ended: buffed " + towersBuffed + ", skipped " + towersSkipped + ", released " + towersReleased);
+            }
+
             // The collider came from plain Instantiate rather than the pool, so it is destroyed
             // outright.
             Destroy(fieldEffCol.gameObject);
@@ -56,6 +68,25 @@
         // Stored as absolute time so every tower's effect ends when the field does: Init at 10 s
         // with duration 5 gives 15, and a tower entering at 13 s keeps the buff for 2 s.
         removeTime = Time.time + boostDuration;
+
+        // Reset here because a pooled instance may be initialised more than once.
+        towersBuffed = 0;
+        towersSkipped = 0;
+        towersReleased = 0;
+
+        if (logFieldEvents)
+        {
+            Debug.Log(gameObject.name + " field started: radius " + effectRadius + ", damage taken " + damageTakenPct
+                + ", damage given " + damageGivenPct + ", ends at " + removeTime);
+        }
+    }
+
+    private void LogTower(string outcome, GameObject tower)
+    {
+        if (logFieldEvents)
+        {
+            Debug.Log(gameObject.name + " field, tower " + tower.name + ": " + outcome);
+        }
     }
 
     private void AttachEffect(GameObject obj)
@@ -64,8 +95,16 @@
         Tower2D towerEffected = null;
         towerEffected = obj.GetComponent<Tower2D>();
 
-        if (towerEffected.IsAlive())
+        if (!towerEffected.IsAlive())
         {
+            towersSkipped++;
+            LogTower("skipped, not alive", obj);
+        }
+        else
+        {
+            towersBuffed++;
+            LogTower("attaching effect", obj);
+
             GameObject objEffect = ObjectPoolManager.CreatePooled(fieldEffect, towerEffected.GetCenter(), Quaternion.identity);
 
             float scaleValueToSet = towerEffected.GetTowerBoxColliderSize().x;
@@ -92,6 +131,16 @@
                 {
                     AttachEffect(other.gameObject);
                 }
+                else
+                {
+                    towersSkipped++;
+                    LogTower("skipped, already carries the effect", other.gameObject);
+                }
+            }
+            else
+            {
+                towersSkipped++;
+                LogTower("skipped, not a ground unit", other.gameObject);
             }
         }
     }
@@ -101,6 +150,8 @@
         if (other.gameObject.CompareTag("tag_Tower") && other.gameObject.GetComponentInChildren<COCuffDeckerEffect>() != null)
         {
             other.gameObject.GetComponentInChildren<COCuffDeckerEffect>().RemoveEffect();
+            towersReleased++;
+            LogTower("released on exit", other.gameObject);
         }
     }
 
